The mark unit factory hands back null for a unit type that is not judged, and the segment judge throws when asked for a string reading of a stored value. Today a caller can only discover either fact by creating a judge and then testing or failing. Callers that hold just a unit type should be able to ask beforehand whether that type is judged and whether its stored value can be turned into a string. The answers must stay consistent with what the factory really produces. Existing calls to the factory must keep returning exactly what they return now.

NewMarkUnitJudge is a switch over MarkUnitType with four cases: oval, check, digital and freeField. Each case constructs its judge, and everything else falls through to null. Its comment tells callers to check for null before use. The knowledge of which unit types are judged therefore lives only in the control flow of that switch, and the only way to get at it is to build a judge and look at the result.

There is a second gap one step later. The comment on GetUnitValue says the segment judge does not support the conversion and throws. So a non-null result from the factory does not mean the judge can produce a reading, and nothing in the type tells a caller that. AreaValueCreaterNormal2 creates a judge from a unit type and then asks for its reading, while MarkCategoryJudgeMarkArea creates one and goes on to GetJudgeValue. The two uses need different things from a unit type, and today both get only the same object or null.

I want two questions answered from the unit type alone: IsJudged and CanGetUnitValue. The simplest way to write IsJudged would be to call the factory and compare with null, but that constructs a judge merely to throw it away. Repeating the four cases in a second switch would avoid the construction, at the price of two lists that must be kept in step by hand. I prefer to turn the switch into a dictionary from unit type to a creator delegate. The factory looks up and invokes, IsJudged only checks for the key, and a type added to the table later is covered by both at once.

For CanGetUnitValue, a virtual property on the judge would be the obvious object-oriented answer, but it needs an instance, which is what I am trying to avoid, and it only becomes right once the segment judge overrides it. Storing a flag beside each creator would also work, yet it takes an extra holder type for a single exception. Since the documented exception is the segment judge alone, I test that the type is not digital and is judged. If another judge ever refuses to give a reading, this condition has to change too, and at that point a flag in the table would be worth having.

Take MarkUnitType.digital. At present the factory returns a MarkUnitJudge_segment, and the caller learns that no string is available when GetUnitValue throws. Afterwards the factory still returns a MarkUnitJudge_segment, IsJudged gives true and CanGetUnitValue gives false, so the caller can choose another route first. For MarkUnitType.freeField the factory returns a MarkUnitJudge_FreeField before and after, and both new questions give true.

A value outside the four cases is the other edge. The switch leaves it to the final return null; TryGetValue fails for it and the conditional yields null as well, so nothing throws where nothing threw before. IsJudged and CanGetUnitValue are both false. The delegates matter here: the table must hold creators and not finished judges, because each factory call constructs a fresh instance today, and sharing one would be risky if a judge keeps state between units. The table is filled once and only read afterwards, so concurrent lookups are safe.

Func needs the System namespace, which becomes an additional using. The comments need attention as well: the one on the factory speaks of types listed here, which should now point at the table, and the one on GetUnitValue should say where to ask in advance. The remark about free fields being judged belongs with its table entry. The abstract members keep their signatures, so the concrete judges need no change.

A test should pin the concrete judge type returned for each of the four unit types, and that two calls give two distinct objects. It should also walk every value of MarkUnitType and require IsJudged to agree with the factory returning something other than null. Finally, it should fix CanGetUnitValue as false for digital and for an undefined value, and true for oval, check and freeField.

@@ -3,8 +3,10 @@
  * maps a unit type to an oval, check, segment or free-field judge. Each judge reads the unit's
  * geometry and mark value from a DataRow, measures the image and returns a UnitValue. GetUnitValue
  * later turns a stored UnitValue into a string using a threshold per unit type, and
- * getSegmentValue is the raw image measurement behind a segment judge value.
+ * getSegmentValue is the raw image measurement behind a segment judge value. IsJudged and
+ * CanGetUnitValue tell from the unit type alone whether a judge and a string reading exist.
  */
+using System;
 using Definition;
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +18,15 @@
 {
   public abstract class MarkUnitJudge
   {
+    // One creator per unit type that is judged; a type missing here has no judge.
+    private static readonly Dictionary<MarkUnitType, Func<MarkUnitJudge>> judgeCreators = new Dictionary<MarkUnitType, Func<MarkUnitJudge>>
+    {
+      { MarkUnitType.oval, () => new MarkUnitJudge_oval() },
+      { MarkUnitType.check, () => new MarkUnitJudge_check() },
+      { MarkUnitType.digital, () => new MarkUnitJudge_segment() },
+      // ★ フリーフィールドは判定 ★//
+      { MarkUnitType.freeField, () => new MarkUnitJudge_FreeField() },
+    };
 
 
     /// <summary>
@@ -33,7 +44,7 @@
 
     /// <summary>
     /// Converts an already judged UnitValue into its reading using the threshold for its unit type;
-    /// the segment judge does not support this and throws.
+    /// the segment judge does not support this and throws. CanGetUnitValue tells this beforehand.
     /// </summary>
     public abstract string GetUnitValue(UnitValue unitValueRow, Dictionary<MarkUnitType, double> threshold, ScannedDataEntity ScannedDataEntity, ReadSettingEntity readSettingEntity);
 
@@ -45,24 +56,30 @@
                                           , integralImage jpgIntegralImg, segmentPosition peakXYDv , int Angle, uint offBits, byte[] byteArray, bool isDebugMode);
 
     /// <summary>
-    /// Returns null for any type not listed here (a unit that is not judged), so callers must
-    /// check for null before use.
+    /// Creates a new judge on each call. Returns null for any type not in judgeCreators (a unit
+    /// that is not judged), so callers must check for null or ask IsJudged before use.
     /// </summary>
     public static MarkUnitJudge NewMarkUnitJudge(MarkUnitType unitType)
     {
-      switch (unitType)
-      {
-        case MarkUnitType.oval:
-          return new MarkUnitJudge_oval();
-        case MarkUnitType.check:
-          return new MarkUnitJudge_check();
-        case MarkUnitType.digital:
-          return new MarkUnitJudge_segment();
-        case MarkUnitType.freeField:
-          // ★ フリーフィールドは判定 ★//
-          return new MarkUnitJudge_FreeField();
-      }
-      return null;
+      Func<MarkUnitJudge> creator;
+      return judgeCreators.TryGetValue(unitType, out creator) ? creator() : null;
+    }
+
+    /// <summary>
+    /// True when NewMarkUnitJudge returns a judge for this type; no judge is created to find out.
+    /// </summary>
+    public static bool IsJudged(MarkUnitType unitType)
+    {
+      return judgeCreators.ContainsKey(unitType);
+    }
+
+    /// <summary>
+    /// True when the judge of this type supports GetUnitValue. Segment units are judged, but
+    /// their judge has no string reading.
+    /// </summary>
+    public static bool CanGetUnitValue(MarkUnitType unitType)
+    {
+      return unitType != MarkUnitType.digital && IsJudged(unitType);
     }
   }
 }
